The conditional-required attribute's validation method mixes two separate questions: whether the value is required at all, and whether it then passes the required check. The answer "apply the required check, otherwise succeed" is written out separately in the condition-method branch and again at the end of the property-match path, with early successes scattered between them. That makes it easy for the two paths to drift apart and hard to read which inputs make the value required. The decision should be stated once, with no change to results or exceptions.

Today the overridden IsValid taking a value and a ValidationContext does everything inline. If ConditionMethod is set, it looks the method up on the object's type, throws ArgumentException when it is missing, invokes it with the object instance as both target and argument, and then uses a ternary to choose between base.IsValid and ValidationResult.Success. If ConditionMethod is empty, it returns Success when Property is empty, resolves the property (throwing ArgumentNullException if it is missing), returns Success when the property's value is null, returns Success again when the value does not equal PropertyValue, and only at the very end falls through to base.IsValid.

The same outcome is spelled out in two places. The condition-method branch ends in "required ? base check : Success", and the property path ends in three separate early Success returns followed by the base check. The only thing that differs between the branches is how "required" is decided. Because the decision and its consequence are tangled together, a reader has to trace five return statements to see that every path ends either in the base check or in Success.

I want to pull the decision into a single private method that returns a bool, and make the override a one-liner that turns that bool into either base.IsValid or ValidationResult.Success. The cheapest way to do this without churning the whole body is to keep the existing lines where they are and change their signature and return values: the old body becomes a private IsRequired taking only the ValidationContext, and a new IsValid override above it calls it. The condition-method branch then simply returns the bool it already computes, the empty-Property guard returns false, and the property path collapses to one expression: a non-null value that equals PropertyValue.

I considered the other shape the code suggests, splitting the condition-method lookup and the property match into two separate helpers with a dispatcher on top. That would spread a short body over three methods and move the lookup code to a new indentation for little gain; the branches are short enough that one predicate reads clearly, and the priority of ConditionMethod over Property stays visible as the first if in that predicate.

Behaviour must stay exactly the same, including exceptions. IsRequired is called before anything else in the new override, so a missing condition method still throws ArgumentException with the same message, and a missing property still throws ArgumentNullException named after Property, before any base check runs. The method is still invoked with validationContext.ObjectInstance in both positions, and a non-bool or false result still means the value is not required. The null guard on propertyValue must stay ahead of the Equals call, which the short-circuiting && preserves, so a null property value still yields "not required" rather than a NullReferenceException. The parameterless IsValid override at the end of the class is untouched.

Two comments have to follow the code. The comment above the invoke describes a result other than true as skipping the check; that is still true in effect, but the line now returns a bool, so I reword it to say the value is then not required. The comment about not processing further when the property value is null becomes a note that a null value is never a match.

As an example, with Property set to "HasPhone", PropertyValue set to "Yes", the object's HasPhone holding "Yes" and the validated value null, the present code passes both early checks and returns base.IsValid, which fails for null; the new code has IsRequired return true and also returns base.IsValid, so the same failure comes back. With HasPhone holding "No", the present code returns Success from the Equals check, and the new code gets false from IsRequired and returns Success. With both ConditionMethod and Property empty, both versions return Success without touching the value.

Tests should pin the cases that cross the branches: condition method returning true, false and a non-bool; property value matching, not matching and null; neither setting present; and the two exception types for a missing method or property. Each should assert the same ValidationResult or exception before and after, which is the whole point of a refactor like this.

@@ -21,6 +21,13 @@
 
         protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
         {
+            return IsRequired(validationContext) ? base.IsValid(value, validationContext) : ValidationResult.Success;
+        }
+
+        // Decides whether RequiredAttribute's check applies. A condition method takes priority over
+        // the property match; with neither set, the value is never required.
+        private bool IsRequired(ValidationContext validationContext)
+        {
             if (!string.IsNullOrEmpty(ConditionMethod))
             {
                 // get the method from the ObjectInstance
@@ -32,34 +39,22 @@
                 }
 
                 // The object is passed as both the target and the single argument, so the method
-                // must take one parameter. Any result other than true, including a non-bool, skips
-                // the check.
-                return (method.Invoke(validationContext.ObjectInstance, new[] { validationContext.ObjectInstance }) is bool isRequired && isRequired)
-                    ? base.IsValid(value, validationContext) : ValidationResult.Success;
+                // must take one parameter. Any result other than true, including a non-bool, means
+                // the value is not required.
+                return method.Invoke(validationContext.ObjectInstance, new[] { validationContext.ObjectInstance }) is bool isRequired && isRequired;
             }
 
             if (string.IsNullOrEmpty(Property))
             {
-                return ValidationResult.Success;
+                return false;
             }
 
             // A missing property throws ArgumentNullException with Property as the parameter name.
             var property = validationContext.ObjectType.GetProperty(Property!) ?? throw new ArgumentNullException(nameof(Property));
             var propertyValue = property.GetValue(validationContext.ObjectInstance);
 
-            // if we can't determine the propertValue, we'll not process further
-            if (propertyValue == null)
-            {
-                return ValidationResult.Success;
-            }
-
-            // check if the propertyValue matches the required value
-            if (!propertyValue.Equals(PropertyValue))
-            {
-                return ValidationResult.Success;
-            }
-
-            return base.IsValid(value, validationContext);
+            // a null propertyValue never matches; otherwise it must equal the required value
+            return propertyValue != null && propertyValue.Equals(PropertyValue);
         }
         public override bool IsValid(object? value)
         {
